The string overloads of Protect and Unprotect document CryptographicException as the way they report that text cannot be protected or unprotected. Today some failures escape as other types: text with an unpaired surrogate, protected data that is not valid Base64, and unprotected bytes that are not valid UTF-8 surface as raw encoding or format errors. Callers who follow the documentation miss them. All three should arrive as CryptographicException, with a clear message and the original error kept as its cause. Null arguments, errors raised by the protector itself and successful results must stay as they are.

Both string helpers wrap a byte-level protector with text conversions. Protect turns the text into UTF-8 bytes and hands them over, then returns Base64. Unprotect goes the other way: Base64 to bytes, through the protector, then UTF-8 bytes to a string. The documentation on each promises two exceptions only, ArgumentNullException for a null argument and CryptographicException when the operation cannot be done.

The conversions do not honour that promise. SecureUtf8Encoding is strict, as the comments beside it say, so it throws when it meets something it cannot represent. What it throws is EncoderFallbackException when encoding and DecoderFallbackException when decoding, and both derive from ArgumentException. Slice.FromBase64 most likely throws FormatException on malformed input, as the standard library conversion does; that should be confirmed by a test. None of these is a CryptographicException, and nothing in either method translates them.

Take Protect with the text "abc" followed by a lone \uD800. Under the present lines GetBytes throws EncoderFallbackException while the arguments are being evaluated, so the protector never runs, and a caller with a catch for CryptographicException lets it through. With the new lines the same text still never reaches the protector, but the caller gets a CryptographicException saying the text is not well-formed UTF-16, with the EncoderFallbackException as InnerException. The plain text "abc" encodes to three bytes in both cases and goes on to the protector as before.

For Unprotect, take the string "AAA". Its length is not a multiple of four, so it is not valid standard Base64, and today the format error escapes directly. Afterwards it becomes a CryptographicException that says so. A second case sits at the far end: if a protector yields the bytes 0xFF 0x41, which can happen when the data was protected as raw bytes and not as text, GetString throws DecoderFallbackException today. That also becomes a CryptographicException, with its own message, since the remedy differs from that of a mangled Base64 string.

I considered correcting the documentation to list the three extra types. That would be accurate, but it would push onto every caller the knowledge of which encoding step failed, and it would tie them to details such as the Base64 conversion. The CryptographicException line already describes one failure, being unable to protect or unprotect, so it is the behaviour that should move towards the text. The documentation still grows a little, to say that malformed text or Base64 counts as such a failure and where the underlying error can be found.

A single try around each whole method would be shorter, but it would be too wide. A protector could itself raise a FormatException or an ArgumentException for reasons of its own, and relabelling that as bad Base64 or bad text would mislead. So each guarded block holds one conversion and catches one specific type. The calls to self.Protect and self.Unprotect stay outside them, and whatever the protector throws passes through untouched. This is why the encoded bytes and the decoded slice each get a local variable: the conversion has to finish before the protector is called.

The order of events does not shift. The arguments were already evaluated ahead of the protector call, so conversion errors still come first and the writer is still empty at that point. The null checks run before any of this and keep throwing ArgumentNullException. An empty Base64 string takes the same path as today: whatever FromBase64 returns for it is passed to the protector, which decides what to make of it. Protect also keeps its fallback to an empty string when ToBase64 returns null, and its default value for the additional data.

One compatibility point deserves care. Code that catches FormatException or ArgumentException around these helpers will no longer match for the three cases, because CryptographicException derives from neither. That is the requested difference, and keeping the original as the inner exception leaves the detail within reach, including the index that the encoding exceptions carry. The new code needs System.Security.Cryptography imported, which also gives the existing cref in the comments a type to resolve to.

Tests should pin down the exception type and the inner type for a lone surrogate, for "AAA", and for a stub protector that writes 0xFF 0x41. A stub whose Unprotect throws its own FormatException should show that this one arrives unwrapped. A round trip of ordinary text, including a valid surrogate pair such as an emoji, should return the same string, and null should still give ArgumentNullException on both methods.

@@ -2,6 +2,7 @@
 using Renvolia.Memory;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography;
 using System.Text;
 using NodaTime;
 
@@ -47,14 +48,28 @@
 		/// <param name="plainText">The plaintext data to protect.</param>
 		/// <returns>The protected form of the plaintext data as a Base64-encoded UTF8-string.</returns>
 		/// <exception cref="ArgumentNullException">Throw when plainText is null.</exception>
-		/// <exception cref="CryptographicException">Throw when unable to protect plainText.</exception>
+		/// <exception cref="CryptographicException">
+		/// Throw when unable to protect plainText, including when it contains unpaired surrogates and cannot be encoded.
+		/// In that case, the encoding error is available as the inner exception.
+		/// </exception>
 		public static string Protect(this IDataProtector self, string plainText)
 		{
 			Contract.NotNull(plainText, nameof(plainText));
 
 			var ms = default(SliceWriter);
-			// Strict encoding throws on unpaired surrogates. No additional data is bound.
-			self.Protect(ref ms, CryptoHelper.SecureUtf8Encoding.GetBytes(plainText).AsSlice(), default);
+			byte[] plainBytes;
+			try
+			{
+				// Strict encoding throws on unpaired surrogates.
+				plainBytes = CryptoHelper.SecureUtf8Encoding.GetBytes(plainText);
+			}
+			catch (EncoderFallbackException e)
+			{
+				throw new CryptographicException("The text cannot be protected because it is not well-formed UTF-16.", e);
+			}
+
+			// Errors raised by the protector itself are not translated. No additional data is bound.
+			self.Protect(ref ms, plainBytes.AsSlice(), default);
 			// If ToBase64 returns null, an empty string is returned instead.
 			return ms.ToSlice().ToBase64() ?? string.Empty;
 		}
@@ -64,17 +79,39 @@
 		/// <param name="cipherTextBase64">The protected data to unprotect.</param>
 		/// <returns>The plaintext form of the protected data.</returns>
 		/// <exception cref="ArgumentNullException">Thrown when cipherTextBase64 is null.</exception>
-		/// <exception cref="CryptographicException">Thrown when unable to unprotect cipher text.</exception>
+		/// <exception cref="CryptographicException">
+		/// Thrown when unable to unprotect cipher text, including when it is not valid Base64, or when the unprotected data is not valid UTF-8.
+		/// In these two cases, the conversion error is available as the inner exception.
+		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "The static call used inside will do that validation.")]
 		public static string Unprotect(this IDataProtector self, string cipherTextBase64)
 		{
 			Contract.NotNull(cipherTextBase64, nameof(cipherTextBase64));
 
 			var ms = default(SliceWriter);
-			// Expects standard Base64, matching Protect, not the Base64Url used by CryptoHelper.
-			self.Unprotect(ref ms, Slice.FromBase64(cipherTextBase64));
-			// Only the first Position bytes of the buffer are output. Invalid UTF-8 throws.
-			return CryptoHelper.SecureUtf8Encoding.GetString(ms.Buffer, 0, ms.Position);
+			Slice cipherText;
+			try
+			{
+				// Expects standard Base64, matching Protect, not the Base64Url used by CryptoHelper.
+				cipherText = Slice.FromBase64(cipherTextBase64);
+			}
+			catch (FormatException e)
+			{
+				throw new CryptographicException("The protected data is not a valid Base64 string.", e);
+			}
+
+			// Errors raised by the protector itself are not translated.
+			self.Unprotect(ref ms, cipherText);
+
+			try
+			{
+				// Only the first Position bytes of the buffer are output. Invalid UTF-8 throws.
+				return CryptoHelper.SecureUtf8Encoding.GetString(ms.Buffer, 0, ms.Position);
+			}
+			catch (DecoderFallbackException e)
+			{
+				throw new CryptographicException("The unprotected data is not valid UTF-8 text.", e);
+			}
 		}
 	}
 	#endregion
